The configuration service contract is one flat interface that mixes configuration cycles, tag validation, off-line to on-line conversion and reports with seven raw SQL members that all take a password first. Code that only reads or changes project tables still has to depend on the whole service surface. The direct database operations should form their own contract that such code can depend on. Every existing caller of the full interface must keep compiling and behaving as it does now.

Today IAOLConfig declares everything a client can call on the service in one block. The direct database members (GetCliRS, ExecuteCommands, ExecuteNonQuery, Table2TxtFile, GetWholeDump, ChangeAndConfirm, GetConfigInfo) sit between two write-only properties. A summary comment attached to GetCliRS tries to describe the whole group. These seven members are a coherent unit: each takes sPw first and works on the project database. They have nothing to do with the validation or conversion members around them. A helper that only runs ExecuteNonQuery or pulls a DataTable through GetCliRS must still be handed the full interface, with OffToOn, the SvrValidate pair and the rest. That makes such helpers harder to reason about and harder to substitute in tests.

I want to move those seven declarations, with their comment, into a separate public interface, IAOLConfigDatabase, and have IAOLConfig inherit from it. Signatures, parameter modifiers and return types stay identical. Anything that holds an IAOLConfig still sees every member it saw before. Code that only needs table access can take the narrower type instead. ProjectPath and TheAOLProject stay on IAOLConfig because they set context for the wider service.

I considered two alternatives. One is a standalone interface that IAOLConfig does not inherit. Callers that invoke ExecuteCommands, GetCliRS, GetWholeDump or Table2TxtFile through their config object would then have to cast, and TheConfig would have to list a second interface it cannot be made to list from here. The other is to keep the members in place and only regroup them with comments. That documents the boundary but gives callers nothing to depend on. Inheritance is the only shape that adds the narrower contract while leaving the full one intact.

Take xConfigObj.ExecuteNonQuery(Pw, sQuery), typed as IAOLConfig. Today it binds to IAOLConfig.ExecuteNonQuery. Afterwards it binds to the inherited IAOLConfigDatabase.ExecuteNonQuery, with the same arguments and the same String result. The same holds for GetCliRS(Pw, sSQL, out rsTmp) and GetWholeDump with its ref array and out string. Now take a helper that only needs GetConfigInfo(sPw, sSQL). Today it must accept an IAOLConfig carrying every service member. Afterwards it can accept an IAOLConfigDatabase exposing just the seven database members, and a TheConfig instance still satisfies it.

TheConfig declares ChangeAndConfirm and GetConfigInfo as public methods, so they are implicit implementations and will satisfy the inherited members unchanged. I still have to check that none of the other database members are implemented explicitly as IAOLConfig.Xxx. Such a declaration would have to name the new interface instead. The service is a MarshalByRefObject, so clients probably reach it through a remoting proxy cast to IAOLConfig. Such a proxy should expose inherited interface members the same way, but this is worth confirming against a running client. The interface name IAOLConfig and every member signature stay as they are, so nothing on the wire changes.

The file header currently says the interface itself declares direct SQL access, and the comment above IAOLConfig says it is what a client calls. Both need to mention the split so they stay true. The sPw summary moves with the members it describes. A test should check three things: IAOLConfigDatabase is assignable from TheConfig, IAOLConfig lists it among its interfaces, and calling GetConfigInfo or ExecuteNonQuery through a variable of each interface type reaches the same implementation and returns the same value.

@@ -1,9 +1,11 @@
 /*
  * Declares the operations a client invokes on the configuration service: configuration cycles, tag
- * and model validation, off-line to on-line conversion, database reports and direct SQL access to
- * the project database. Most members return a String and pass further results through out and ref
- * parameters, the ref ones carrying values in both directions. ProjectPath and TheAOLProject are
- * write-only, so the client supplies the project context and does not read it back.
+ * and model validation, off-line to on-line conversion and database reports. Direct SQL access to the
+ * project database is declared on its own in IAOLConfigDatabase, which IAOLConfig extends, so a client
+ * that only works on tables can hold the narrower interface. Most members return a String and pass
+ * further results through out and ref parameters, the ref ones carrying values in both directions.
+ * ProjectPath and TheAOLProject are write-only, so the client supplies the project context and does
+ * not read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 
 namespace AOLUtils
 {
-    // What a client calls on the configuration service (TheConfig).
-    public interface IAOLConfig
+    // What a client calls on the configuration service (TheConfig); the direct database members
+    // come from IAOLConfigDatabase.
+    public interface IAOLConfig : IAOLConfigDatabase
     {
         String StartCfgCycle();
         String VarMDBExists(int iMID, out bool bVarMDBExists);
@@ -40,6 +43,16 @@
         String GetDCSValue(string TagName, Int16 DataType, string CIMIODevice, string CIMIOSource, string CIMIOUnit, string CIMIOFormat, string sDataSource, bool bUseDSForOnline, float fPDBackupUsedForReading, ref float Value, ref string CValue, ref short Qual, ref short iRet, ref string sMisc);
         String GenDBRpt(Int16 iRptType, string sDeviceOrSuf, ref string sFName, ref string sFileContent);
         string ProjectPath { set; }
+        IAOLProject TheAOLProject { set; }
+    }
+
+    /// <summary>
+    /// Direct SQL access to the project database, kept apart from the rest of IAOLConfig so that a
+    /// client that only reads or changes tables can depend on this narrower contract. IAOLConfig
+    /// inherits these members, so the configuration service still exposes all of them.
+    /// </summary>
+    public interface IAOLConfigDatabase
+    {
         /// <summary>
         /// The direct database members each take sPw first; GetCliRS hands the selected rows back
         /// as a DataTable and GetConfigInfo returns a single Object.
@@ -51,6 +64,5 @@
         String GetWholeDump(string sPw, string ClientFolderName, ref string[] arrTable, string sDelimiter, out string textDB);
         String ChangeAndConfirm(string sPw, string sSQLCommit, string sSQLConfirm, int nCountLeft);
         Object GetConfigInfo(string sPw, string sSQL);
-        IAOLProject TheAOLProject { set; }
     }
 }
